The rule that stops a narrow, double-narrow, broken-narrow or ramp road from following a road of the same type only applies when a whole stretch is generated at once. The score-based path creator takes the previous road type as an argument but ignores it. The difficulty-level creator used by the spawner has no way to receive it at all. The whole-stretch generator can also spin forever if its pool offers nothing acceptable. One-at-a-time generation should honour the same rule when given the previous road type. Selection should always finish, and the tunable number of random retries should be exposed in the inspector.

Right now the "no two tight roads in a row" rule lives only inside the loop of GenerateData. That loop draws a random LevelSection from the pool. If the drawn template's RoadType equals preRoadType, and preRoadType is Narrow, Ramp, BrokenNarrow or DoubleNarrow, it hits `continue` and draws again. The class already has a TYPR_ROAD_CONTINUOUS_NOT_ALLOWED array and an IsRoadTypeNotAllowed helper that list exactly those four types. Nothing calls that helper, so the same set is spelled out twice, and only the inline copy does anything.

The one-at-a-time generators never apply the rule. CreatePathData(Vector3, RoadType pPreRoadType) picks its tier from the round score. It computes `pathIndex * 2 + Random.Range(0, 2)`, clamps to the last entry, and returns that template. The pPreRoadType parameter is never read. CreatePathData(Vector3, PathLevel) does the same index walk but offers no way to pass a previous road type. The spawner drives normal and hard sections through that PathLevel overload, so consecutive ramps or narrows can appear there even though GenerateData works to prevent them.

The unbounded `continue` is a separate hazard. preRoadType starts as RoadType.Narrow. Suppose a pool contains only Narrow templates. Then every draw is rejected, remainLength never shrinks, and the while loop never ends. It is the same with a pool that has only Ramp templates once one Ramp has been placed. That is a frame freeze, not an exception.

I want one definition of "this template would repeat a forbidden road type". I also want two ways to pick with it, matching the two selection styles the file already uses. The definition is a small IsRepeatNotAllowed(PathTemplate, RoadType). It compares the template's RoadType to the previous one and, when they match, defers to the existing IsRoadTypeNotAllowed. That finally puts the array to use and drops the hand-written four-way condition. Normal roads may still repeat freely, as they do today.

For the random-pool style I add PickRandomTemplate. It keeps the current behaviour of drawing through Utility<object>.GetRandomItem and rejecting repeats, but caps the draws at a public m_MaxTemplateRetries, defaulting to 16 and clamped to at least 1. When the cap runs out it scans the pool in order for the first acceptable template. If there is none, it returns the last drawn template rather than hanging. In ordinary pools a mixed pool almost never needs 16 draws, so the distribution is what it was. Only the degenerate case changes, from hanging to finishing. GenerateData's loop then reduces to picking through this helper and recording the new preRoadType, with the rest unchanged.

I could simply reuse this random retry for the tiered generators. That would throw away their structure, though. They walk the template arrays in pairs, and pathIndex advances one pair per call, so the arrays are clearly ordered to pace difficulty within a tier. Re-rolling over the whole tier would jump ahead or back in that pacing. So PickTieredTemplate keeps the exact index computation, clamp and pathIndex update. Only if the chosen template repeats a forbidden type does it look at the other member of the pair, at pathLevelIndex ^ 1, and use it when it exists and is acceptable. If the sibling is also a repeat, or falls outside the array, the original choice stands. The rule is best-effort within the pair, never a reason to leave the designed sequence.

The XOR is a good fit because a pair is `pathIndex * 2` and `pathIndex * 2 + 1`. Flipping the low bit maps each member onto the other. The clamped case needs care. With a four-entry array the clamp gives index 3, whose sibling is 2, a real pair. With five entries it gives index 4, whose sibling would be 5, so the bounds check keeps index 4. pathIndex has already been advanced or reset before the fallback, so the fallback never disturbs progression.

The score-based CreatePathData(Vector3, RoadType) then passes its pPreRoadType straight into PickTieredTemplate. That is the fix for the ignored parameter, and it is a visible change for whoever calls that overload. For the PathLevel route I cannot change the two-argument signature, because the spawner calls it with only a position and a level. I keep that overload and add a public three-argument CreatePathData(Vector3, PathLevel, RoadType). Both delegate to a private CreateLevelledPathData, which takes a nullable RoadType and holds the switch over easy, normal and hard.

The two-argument version passes null, and PickTieredTemplate skips the check when there is no value. So the spawner's existing calls make the same single Random.Range call, advance pathIndex the same way, and get the same template as today. I give the private method a distinct name on purpose. Another CreatePathData overload taking RoadType? next to the public RoadType one would invite confusing overload resolution when a caller writes a literal null.

A concrete case for the tiered path: take a tier whose entries 0..3 are Normal, Ramp, Narrow, Normal, with pathIndex at 0 and Random.Range returning 1. Today CreatePathData(pos, RoadType.Ramp) returns entry 1, the Ramp, and sets pathIndex to 1. With the new lines, entry 1 repeats a Ramp, so the sibling entry 0 (Normal) is returned, and pathIndex still becomes 1. With a previous type of Normal, both versions return the Ramp.

A concrete case for the random path: GenerateData over a pool containing only a single Narrow template. Today the first draw is Narrow, equal to the initial preRoadType of Narrow, and the loop continues forever. With the new lines, 16 draws are rejected and the scan finds nothing acceptable. The Narrow template is returned, its length is subtracted, and the loop makes progress. For a pool of Ramp and Normal after a Ramp, both versions eventually yield the Normal. The new one stops drawing randomly after 16 failures and takes it directly.

Other points of the file are unaffected. CreateStartPathData, CreateTutorialData and CreateLevelPathData pick fixed or purely random templates with no previous road type in play, so I leave them alone. StartLength, DistanceBetweenPaths and ReplaceStartRampPath have nothing to do with selection. The ILevelGenerator interface keeps its members, since GenerateData and GenerateStartData keep their signatures. GenerateStartData still goes through GenerateData and now benefits from the cap too.

Tests should pin down four things. First, the two-argument PathLevel overload returns the same templates in the same order as before for a seeded random state, since the spawner depends on it. Second, the three-argument overload, given a previous Ramp and a pair of Ramp and Normal, always returns the Normal while pathIndex advances exactly as without the check. Third, a pair where both members repeat the previous forbidden type still returns the index-chosen one. Fourth, GenerateData terminates on a pool made only of Narrow templates and produces sections whose total length covers the requested distance.

@@ -42,6 +42,9 @@
     public float m_WallMinWidthRatio = 0.25f;
     public float m_WallMaxWidthRatio = 0.75f;
     public float m_DistanceBetweenPaths = 100f;
+    // How many random picks GenerateData makes before it scans the pool
+    // for a template that does not repeat a narrow or ramp road.
+    public int m_MaxTemplateRetries = 16;
     private float SimpleDuration {
         get {
             if (GameData.Inst.LastScore >= 55) {
@@ -89,14 +92,7 @@
         PathTemplate pathTemplate;
         RoadType preRoadType =RoadType.Narrow;
         while (remainLength > 0) {
-            pathTemplate = ((LevelSection)Utility<object>.GetRandomItem(pTemplate)).Template;
-            if (pathTemplate.Data.RoadType == preRoadType &&
-                (preRoadType == RoadType.Narrow ||
-                 preRoadType == RoadType.Ramp ||
-                 preRoadType == RoadType.BrokenNarrow ||
-                 preRoadType == RoadType.DoubleNarrow)) {
-                continue;
-            }
+            pathTemplate = PickRandomTemplate(pTemplate, preRoadType);
 
             preRoadType = pathTemplate.Data.RoadType;
             newStartPos.x = pStartPos.x;
@@ -139,18 +135,8 @@
             levelSection = m_NormalTemplates;
         }
 
-        int index = UnityEngine.Random.Range(0, 2);
-        int pathLevelIndex = pathIndex * 2 + index;
-
-        if (pathLevelIndex >= levelSection.Length) {
-            pathIndex = 0;
-            pathLevelIndex = levelSection.Length - 1;
-        } else {
-            pathIndex++;
-        }
-
-        PathTemplate pathTemplate;
-        pathTemplate = levelSection[pathLevelIndex].Template;
+        PathTemplate pathTemplate;
+        pathTemplate = PickTieredTemplate(levelSection, pPreRoadType);
 
         return CreatePathData(pStartPos, pathTemplate);
     }
@@ -176,6 +162,18 @@
     }
 
     public IPathData CreatePathData(Vector3 pStartPos, PathLevel pPathLevel)
+    {
+        return CreateLevelledPathData(pStartPos, pPathLevel, null);
+    }
+
+    // Same as above, but avoids placing a narrow or ramp road straight after
+    // one of the same type when the paired template allows it.
+    public IPathData CreatePathData(Vector3 pStartPos, PathLevel pPathLevel, RoadType pPreRoadType)
+    {
+        return CreateLevelledPathData(pStartPos, pPathLevel, pPreRoadType);
+    }
+
+    private IPathData CreateLevelledPathData(Vector3 pStartPos, PathLevel pPathLevel, RoadType? pPreRoadType)
     {
         LevelSection[] levelSection = m_SimpleTemplates;
         switch (pPathLevel) {
@@ -190,6 +188,81 @@
                 break;
         }
 
+        PathTemplate pathTemplate;
+        pathTemplate = PickTieredTemplate(levelSection, pPreRoadType);
+
+        return CreatePathData(pStartPos, pathTemplate);
+    }
+
+    public float DistanceBetweenPaths {
+        get {
+            return m_DistanceBetweenPaths;
+        }
+        set {
+            m_DistanceBetweenPaths = value;
+        }
+    }
+
+    public LevelData GenerateStartData(Vector3 pStartPos, Vector3 pEndPos)
+    {
+        return GenerateData(pStartPos, pEndPos, m_StartTemplate);
+    }
+    public float StartLength {
+        get {
+            return m_StartTemplate[0].Template.Data.Length;
+        }
+    }
+
+	private IPathData CreatePathData(Vector3 pStartPos,PathTemplate pTemplate)
+    {
+        IPathData retval = pTemplate.Data.CreateNewData();
+        retval.StartPos = pStartPos;
+        retval.EndPos = Utility<object>.TransFowardThePath(pStartPos, retval.Length);
+        return retval;
+    }
+    
+    private bool IsRoadTypeNotAllowed(RoadType pType)
+    {
+        return pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[0] 
+            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[1]
+            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[2]
+            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[3];
+    }
+
+    private bool IsRepeatNotAllowed(PathTemplate pTemplate, RoadType pPreRoadType)
+    {
+        RoadType roadType = pTemplate.Data.RoadType;
+        return roadType == pPreRoadType && IsRoadTypeNotAllowed(roadType);
+    }
+
+    // Random pick that rejects a repeated narrow or ramp road. After
+    // m_MaxTemplateRetries failed draws it takes the first acceptable
+    // template in the pool, or the last drawn one if none is acceptable.
+    private PathTemplate PickRandomTemplate(LevelSection[] pTemplate, RoadType pPreRoadType)
+    {
+        PathTemplate pathTemplate = null;
+        int attempts = Mathf.Max(1, m_MaxTemplateRetries);
+        for (int i = 0; i < attempts; i++) {
+            pathTemplate = ((LevelSection)Utility<object>.GetRandomItem(pTemplate)).Template;
+            if (!IsRepeatNotAllowed(pathTemplate, pPreRoadType)) {
+                return pathTemplate;
+            }
+        }
+
+        foreach (LevelSection section in pTemplate) {
+            if (!IsRepeatNotAllowed(section.Template, pPreRoadType)) {
+                return section.Template;
+            }
+        }
+        return pathTemplate;
+    }
+
+    // Walks the templates in pairs (pathIndex * 2 + 0 or 1). When a previous
+    // road type is given and the chosen template would repeat a narrow or
+    // ramp road, the other template of the same pair is used instead if it
+    // exists and does not repeat it.
+    private PathTemplate PickTieredTemplate(LevelSection[] levelSection, RoadType? pPreRoadType)
+    {
         int index = UnityEngine.Random.Range(0, 2);
         int pathLevelIndex = pathIndex * 2 + index;
 
@@ -200,44 +273,14 @@
             pathIndex++;
         }
 
-        PathTemplate pathTemplate;
-        pathTemplate = levelSection[pathLevelIndex].Template;
-
-        return CreatePathData(pStartPos, pathTemplate);
-    }
-
-    public float DistanceBetweenPaths {
-        get {
-            return m_DistanceBetweenPaths;
-        }
-        set {
-            m_DistanceBetweenPaths = value;
-        }
-    }
-
-    public LevelData GenerateStartData(Vector3 pStartPos, Vector3 pEndPos)
-    {
-        return GenerateData(pStartPos, pEndPos, m_StartTemplate);
-    }
-    public float StartLength {
-        get {
-            return m_StartTemplate[0].Template.Data.Length;
-        }
-    }
-
-	private IPathData CreatePathData(Vector3 pStartPos,PathTemplate pTemplate)
-    {
-        IPathData retval = pTemplate.Data.CreateNewData();
-        retval.StartPos = pStartPos;
-        retval.EndPos = Utility<object>.TransFowardThePath(pStartPos, retval.Length);
-        return retval;
-    }
-    
-    private bool IsRoadTypeNotAllowed(RoadType pType)
-    {
-        return pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[0] 
-            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[1]
-            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[2]
-            || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED[3];
+        PathTemplate pathTemplate = levelSection[pathLevelIndex].Template;
+        if (pPreRoadType.HasValue && IsRepeatNotAllowed(pathTemplate, pPreRoadType.Value)) {
+            int siblingIndex = pathLevelIndex ^ 1;
+            if (siblingIndex < levelSection.Length
+                && !IsRepeatNotAllowed(levelSection[siblingIndex].Template, pPreRoadType.Value)) {
+                pathTemplate = levelSection[siblingIndex].Template;
+            }
+        }
+        return pathTemplate;
     }
 }
